When a ready job levels up, its gold maximum always counts up over one second at a steady rate, and nobody can tune that without touching code. We want the length and pacing of the count-up to be adjustable per item in the Inspector, with zero length going straight to the new number. Untouched items keep a steady one-second count. The count also has to be clean at any length: it should start from the old maximum, never flash or pass the new one, and give way when the slot receives a different maximum.

The count-up in `_Coroutine_AnimatingGold` has its length written in twice: once as the `/ 1f` that turns the gap into a rate, and once as the `time <= 1` bound on the loop. The pace is fixed too, because each frame adds `speed * Time.deltaTime`. Making the length adjustable means both places must agree on one value, and making the pace adjustable means the number should come from the elapsed fraction and not from a running sum.

Before exposing a length I want the existing count to be sound, because a longer one makes its flaws easier to see. The first flaw is the start. `StartCoroutine` runs the body up to its first `yield` at once, so the label gets its first step, and then `LevelUp` calls `UpdateData(info)`, which writes the final maximum over it. The item therefore shows the new number for a moment, drops back near the old one and climbs again.

The second flaw is the end. The loop adds a full frame's worth of gold as long as `time` is still at most 1, so the last step can go beyond the target. Take a rise from 1,000 to 1,600 with frames of 0.25 seconds. Today the first step writes 0/1,150 and is replaced at once by 0/1,600. The following frames show 0/1,300, 0/1,450, 0/1,600 and then 0/1,750, before the closing `UpdateData` brings it back to 0/1,600. At ordinary frame rates the excess is smaller, but it is the same mistake.

The third flaw is that the coroutine holds on to the `updatedInfo` it started with and finishes by passing it to `UpdateData`. If the slot receives other info in the meantime, the count keeps overwriting the label and then puts the older job back on the item: title, art, time and `_prevGoldMax` included. A second `LevelUp` inside that second also leaves two counts writing to one label. With a designer choosing three seconds, that window triples.

For the settings I add two public fields beside the other Inspector references: `goldCountTime`, defaulting to `1f`, and `goldCountCurve`, defaulting to a straight line from 0 to 1. Prefabs that have no saved value for them should pick up those initialisers, so existing items keep a steady one-second count. I prefer a curve to a choice of named easings because Unity already draws an editor for it and it needs no further code here. Parameters on `LevelUp` would be the other route, but pacing belongs to the item's look, and callers should not have to know about it.

The new loop computes the fraction from `time / goldCountTime`, reads the curve and clamps the result to the 0 to 1 range. The clamp matters because a hand-drawn curve can dip below zero or bulge above one, and the number has to stay between the two maximums. The gap is multiplied as a `double`, so large gold values do not lose digits to `float`. The cast drops the fraction where the present formatting rounds it, which can differ by one gold in mid-count and never at the end. With the same example and frames the label now shows 0/1,000, then about 1,150, 1,300 and 1,450, and finally exactly 0/1,600.

A length of zero needs no branch of its own. The loop condition is false from the start, so the division is never reached and the coroutine writes the target and finishes inside the `StartCoroutine` call. That is why I assign `_goldCount` before starting it: the coroutine clears the field when it ends, and assigning afterwards would leave a finished count recorded. The level-up effect still switches on in that case, since only the count is being turned off.

`LevelUp` now remembers the old maximum, applies the new info, and only then starts the count, which removes the flash. `UpdateData` stops a running count when the incoming maximum differs from `_prevGoldMax`. I considered stopping it on every refresh, but a refresh with the same maximum would then cut the animation short. In that case the label is written as before and the count takes over again on its next step. Writing it unconditionally also helps if the item is deactivated mid-count: Unity drops the coroutine, and the next `UpdateData` still leaves the right number.

The coroutine no longer calls `UpdateData` at its end, because `LevelUp` has already applied that same info; it only writes the last number. If a second rise arrives mid-count, the new count begins at the previous maximum and not at the half-way number on screen, which matches the starting point used today. The `0/{0}` text is now needed in three places, so it moves into one small helper. `JobGrid` selects this item and `JobMemberSelectPopup` uses `MinToString`; neither needs to change.

A test should pin down a rise from 1,000 to 1,600: the label reads 0/1,000 right after `LevelUp`, never exceeds 0/1,600, and ends there. It should also cover a zero length, a curve that leaves the 0 to 1 range, a refresh with the same maximum that lets the count continue, and an `UpdateData` with a different maximum mid-count, after which the newer job's values stay on the item.

@@ -2,7 +2,7 @@
  * Job slot item for a job that is ready to start: it shows the title, background art, time and
  * maximum gold, and a click opens the member selection popup. InitData also shows a new badge when
  * a stored per-slot flag is set. LevelUp animates the gold maximum from its old value to the new
- * one.
+ * one; the length and pacing of that count-up are set in the Inspector.
  */
 using MasterData;
 using System.Collections;
@@ -23,7 +23,15 @@
     public GameObject   jobLevelUpEffect;
     public GameObject   newIcon;
 
+    // Length of the gold count-up in seconds. 0 shows the new maximum at once.
+    public float            goldCountTime = 1f;
+    // Pacing of the count-up: x is the elapsed share of goldCountTime, y the share of the raise
+    // that is shown. Values outside 0..1 are clamped.
+    public AnimationCurve   goldCountCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     private uint _prevGoldMax;
+    // The running count-up, or null. It always counts towards _prevGoldMax.
+    private IEnumerator _goldCount;
 
 
     public ReadyJob()
@@ -63,7 +71,15 @@
         bingoAmount.text = "x 1";
         jobTime.text = MinToString(info.job_time_min);
 
-        this.goldAmount.text = string.Format("0/{0}", info.job_reward_gold_max.ToString("N0"));
+        // A different maximum makes a running count-up outdated. With the same maximum it goes on
+        // and overwrites the label again on its next step.
+        if (this._goldCount != null && this._prevGoldMax != info.job_reward_gold_max)
+        {
+            this.StopCoroutine(this._goldCount);
+            this._goldCount = null;
+        }
+
+        this.goldAmount.text = GoldToString(info.job_reward_gold_max);
         // Remembered so LevelUp can tell whether new info raised the gold maximum and animate from
         // the old value.
         this._prevGoldMax = info.job_reward_gold_max;
@@ -81,35 +97,37 @@
 
     public void LevelUp(WASObject_JobInfo info)
     {
-        if(this._prevGoldMax < info.job_reward_gold_max)
+        // UpdateData replaces _prevGoldMax and writes the new maximum to the label, so the old
+        // value is kept here and the count-up starts afterwards.
+        uint prev = this._prevGoldMax;
+        UpdateData(info);
+
+        if(prev < info.job_reward_gold_max)
         {// 업그레이드로 보상 증가된경우
             this.jobLevelUpEffect.SetActive(true);
-            this.StartCoroutine(this._Coroutine_AnimatingGold(this._prevGoldMax, info));
+            // Assigned before the start, because a count-up of length 0 ends inside StartCoroutine.
+            this._goldCount = this._Coroutine_AnimatingGold(prev, info.job_reward_gold_max);
+            this.StartCoroutine(this._goldCount);
+        }
+    }
+
+    private IEnumerator _Coroutine_AnimatingGold(uint prev, uint target)
+    {
+        uint gap = target - prev;
+        float time = 0f;
+        while (time < this.goldCountTime)
+        {
+            // From 1,000 to 1,600 gold, a curve value of 0.5 shows 1,300.
+            float rate = Mathf.Clamp01(this.goldCountCurve.Evaluate(time / this.goldCountTime));
+            this.goldAmount.text = GoldToString(prev + (uint)(gap * (double)rate));
+
+            yield return null;
+
+            time += Time.deltaTime;
         }
 
-        // This runs at once and resets the label and _prevGoldMax; the coroutine then overwrites
-        // the label each frame until it ends with its own refresh.
-        UpdateData(info);
-    }
-
-    private IEnumerator _Coroutine_AnimatingGold(uint prev, WASObject_JobInfo updatedInfo)
-    {
-        float time = 0f;
-        // Dividing the gap by one second gives a rate that covers it in about a second: from 1,000
-        // to 1,600 gold adds 600 per second, and the loop stops once elapsed time passes 1.
-        float speed = (float)(updatedInfo.job_reward_gold_max - prev) / 1f;
-        float current = (float)prev;
-        while (time <= 1)
-        {
-            current = current + speed * Time.deltaTime;
-            this.goldAmount.text = string.Format("0/{0}", current.ToString("N0"));
-
-            time += Time.deltaTime;
-
-            yield return null;
-        }
-
-        UpdateData(updatedInfo);
+        this.goldAmount.text = GoldToString(target);
+        this._goldCount = null;
     }
 
     public static string MinToString(uint mins)
@@ -127,6 +145,11 @@
         return sb.ToString();
     }
 
+    private static string GoldToString(uint goldMax)
+    {
+        return string.Format("0/{0}", goldMax.ToString("N0"));
+    }
+
     /// <summary>
     /// 현재 아이템에 구성된 정보를 기반으로 사람 선택 팝업을 생성
     /// </summary>
